Saved head icons pile up on the device for good: nothing keeps the icon folder to a sensible size. The helper that should list a folder's files by access time is no help either, because it always returns an empty list, even for a full folder.

That list should hold every file directly in the folder, most recently accessed first. It should also be possible to limit the saved icons, or any folder, to a given number of files, dropping the least recently accessed first, and to record that an icon was just used. Nothing should be deleted unless a caller asks.

The place to start is GetDirectoryFileListWithAccessTime. It creates temp, checks that the folder exists, and walks tmpDirInfo.GetFiles() with a loop whose body is empty. Nothing ever reaches temp, so the result has nothing to be built from. A folder with two hundred icons and a folder that does not exist look the same to a caller.

The second half of the gap is in InsertFileNameToList. It compares the access time of TargetInfo with each entry and, on finding an older one, simply returns. It never puts anything in TargetList, neither at the position it has just found nor at the end. Calling it from the empty loop would therefore not be enough, since an empty list would stay empty. Both halves have to be completed together, and only then does a limit on the icon folder have something to work from.

The intended order can be read from the comparison. A positive result means TargetInfo was accessed more recently than the entry at i, and that is where the search stops. Inserting at i puts the newer file in front of the older one, so the list runs from most recent to least recent. If the loop ends without a hit, the file is no more recent than anything already there and belongs last. I keep that direction instead of reversing it, because the code already points that way.

Take three files: a.png accessed at 10:00, b.gif at 12:00 and c.jpg at 11:00, enumerated in that order. Today the list comes back with no entries. With the new lines, a.png is added to the empty list, b.gif is inserted at index 0, and c.jpg is compared with b.gif, is not newer, then is compared with a.png, is newer, and goes in at index 1. The result is b.gif, c.jpg, a.png. Two files with the same access time give a comparison of zero, so the later one enumerated goes behind the earlier one.

I could replace the helper with a call to List.Sort and a comparison delegate. That would be shorter, but List.Sort is not stable, so ties would have no defined order, and the existing private method would be left with no purpose. Insertion is quadratic in the worst case, which is acceptable for a folder whose whole point is to be kept small.

On top of the ordered list I add TrimDirectoryToFileCount, which takes a folder and the number of files to keep and returns how many it drops. With the three files above and a limit of 2, it visits index 2 only, deletes a.png and returns 1. With a limit of 5 it sees that the count is already within bounds and returns 0 without building the list. It goes through DeleteFile and GetFileCountWithDirectory, so there is no second way of deleting or counting in the class.

The loop runs from the end of the list down to the limit, so the oldest file goes first. That matters if a deletion throws, for instance because another handle holds the file open: whatever has been removed by then is the least useful part, and the recent icons are intact. I do not catch the exception. The neighbouring file helpers let System.IO errors through, and swallowing one here would make the returned number misleading.

The limit has two edge values worth settling. Zero keeps nothing, which is a reasonable way to clear the folder. A negative number would otherwise lead the loop to index -1 and an ArgumentOutOfRangeException after every file has been deleted, which is the worst possible outcome for a bad setting. I treat negative as no limit and return 0, and the parameter comments say so. A missing folder is safe too, because the new trimming code relies on the existing count helper, which gives 0 for it.

TrimSaveDirectory applies the same thing to the folder from GetSaveDirectoryPath, so code that deals with head icons does not need to assemble the path. I do not call it from InitSavaDirectory or from the saving code. How many icons are worth keeping is a decision for the game, and deleting files as a side effect of methods that do not do so today would surprise existing callers. The limit only takes effect when someone asks for it.

Access times are the weak point of the scheme. Many file systems are mounted so that reads do not refresh the access time, or refresh it only now and then, and then an icon shown every day can look as old as one never opened again. The class already has SetFileLastAccessTime, which takes file-time ticks, so MarkFileAccessed passes it DateTime.Now.ToFileTime(). The code that displays a saved icon can call it after reading the file. It does nothing when the file is absent, because setting a time on a missing path throws.

One consequence needs care. Any code that already uses GetDirectoryFileListWithAccessTime now receives real paths where it used to receive none. If such code deletes from the list, it probably expects old files at one particular end, and that still has to be checked against the most-recent-first order. I state the order in the comment above the method so that it is no longer something to infer. The signature is unchanged, and a missing folder still yields an empty list.

A test should create a temporary folder, give several files explicit access times through SetFileLastAccessTime, and pin down the exact order of the list, including the case where the newest file is enumerated last. For trimming it should cover a limit below, equal to and above the number of files, plus zero, a negative limit and a missing folder, checking both the returned number and which names survive. A last case should mark the oldest file as accessed, trim to one, and expect that file to be the one left.

@@ -4,7 +4,9 @@
  * file names from a numeric ID plus the extension that GetFileFormatWithBytes returns, so format
  * detection feeds file naming. Call InitSavaDirectory before saving, because File.Open does not
  * create a missing folder. The other helpers wrap System.IO for existence checks, deletion, file
- * counts and last-access times.
+ * counts and last-access times. A folder can also be trimmed to a maximum number of files, in
+ * which case the least recently accessed ones are deleted first. Trimming only happens when a
+ * caller asks for it; saving an icon never deletes another one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +50,17 @@
         {
             CreateDirectory(GetSaveDirectoryPath());
         }
+    }
+
+    /// <summary>
+    /// 限制头像目录的文件个数，优先删除最久未访问的头像
+    /// </summary>
+    /// <param name="MaxFileCount">最多保留的文件个数，负数表示不限制</param>
+    /// <returns>删除的文件个数</returns>
+    static public int TrimSaveDirectory(int MaxFileCount)
+    {
+        // A missing folder counts as empty, so this may run before InitSavaDirectory.
+        return TrimDirectoryToFileCount(GetSaveDirectoryPath(), MaxFileCount);
     }
 
     /// <summary>
@@ -212,6 +225,17 @@
        // GetFileLastAccessTime returns, despite its name.
        File.SetLastAccessTime(path, DateTime.FromFileTime(TimeSec));
     }
+    //把指定文件标记为刚刚访问过
+    static public void MarkFileAccessed(string path)
+    {
+        // Reading a file does not update its access time on every file system, so code that shows
+        // a saved icon should call this to keep the icon from being trimmed as unused.
+        // Marking a file that does not exist does nothing.
+        if (GetIsFileExists(path))
+        {
+            SetFileLastAccessTime(path, DateTime.Now.ToFileTime());
+        }
+    }
     //获得指定文件的最后访问时间
     static public System.Int64 GetFileLastAccessTime(string path)
     {
@@ -220,7 +244,37 @@
         System.Int64 Result = File.GetLastAccessTime(path).ToFileTime();
         return Result;
     }
-    //获得指定文件夹下的文件列表
+    /// <summary>
+    /// 把指定文件夹的文件个数限制在给定数量以内，优先删除最久未访问的文件
+    /// </summary>
+    /// <param name="directoryPath">文件夹路径</param>
+    /// <param name="MaxFileCount">最多保留的文件个数，负数表示不限制</param>
+    /// <returns>删除的文件个数</returns>
+    static public int TrimDirectoryToFileCount(string directoryPath, int MaxFileCount)
+    {
+        // A negative limit means no limit, so a bad setting never empties the folder.
+        if (MaxFileCount < 0)
+        {
+            return 0;
+        }
+        // Within the limit there is nothing to delete and no need to build the sorted list.
+        if (GetFileCountWithDirectory(directoryPath) <= MaxFileCount)
+        {
+            return 0;
+        }
+
+        int DeletedCount = 0;
+        List<string> tmpFileList = GetDirectoryFileListWithAccessTime(directoryPath);
+        // The list starts with the most recently accessed file, so walking back from the end
+        // deletes the oldest files first and stops once MaxFileCount files are left.
+        for (int i = tmpFileList.Count - 1; i >= MaxFileCount; i--)
+        {
+            DeleteFile(tmpFileList[i]);
+            DeletedCount++;
+        }
+        return DeletedCount;
+    }
+    //获得指定文件夹下的文件列表，按最后访问时间排序，最近访问的排在最前面
     static public List<string> GetDirectoryFileListWithAccessTime(string directoryPath)
     {
         List<FileInfo> temp = new List<FileInfo>();
@@ -229,6 +283,7 @@
             DirectoryInfo tmpDirInfo = new DirectoryInfo(directoryPath);
             foreach (FileInfo fileInfo in tmpDirInfo.GetFiles())
             {
+                InsertFileNameToList(fileInfo, ref temp);
             }
         }
         List<string> List = new List<string>();
@@ -247,8 +302,11 @@
             // A positive result means TargetInfo was accessed more recently than this entry.
             if (DateTime.Compare(TargetInfo.LastAccessTime, TargetList[i].LastAccessTime) > 0)
             {
+                TargetList.Insert(i, TargetInfo);
                 return;
             }
         }
+        // No entry is older than TargetInfo, so it goes last. This also covers an empty list.
+        TargetList.Add(TargetInfo);
     }
 }
